A balanza whose totals differ by exactly half a cent is reported as squared today, although the documented rule is that the difference must be strictly under 0.005. A difference of exactly 0.005, in either direction, should count as out of balance, for movements and for balances alike, because this self-check exists to catch it. Every other difference must keep its current verdict, and a balanza with no rows and zero totals must still cuadrar.

The summaries on CuadranMovimientos and CuadranSaldos both promise a plain rule: the absolute difference of the two totals is less than 0.005. The expressions do something slightly different. They round the difference to two decimals first and only then compare it with 0.005M. Math.Round without a mode rounds halves to the even neighbour, so a difference sitting exactly on the limit becomes 0.00 and passes a test that is written to exclude it.

With TotalDebe at 100.005 and TotalHaber at 100.000, the present line rounds 0.005 to 0.00, and 0.00 is below 0.005, so CuadranMovimientos is true. Comparing the raw difference asks whether 0.005 is below 0.005, which is false, so the balanza is out of balance as the summary says. With 100.004 against 100.000 both ways give true, and with 100.015 both give false, since the present line gets 0.02 and the raw difference is 0.015. Anything strictly under half a cent already rounds to zero and anything strictly above it already rounds to at least a cent, so the exact limit, with either sign, is the only value whose verdict moves.

I could keep the rounding and ask for MidpointRounding.AwayFromZero, which gives the same verdicts. I prefer to drop it: once rounded, the 0.005 limit has no real meaning, because only zero can pass, and the reader has to know the rounding mode to see what happens at the edge. These are decimals, so the subtraction brings no binary noise that rounding would need to clean up. The two checks must share one rule, so I put the limit in a private constant and the comparison in a private helper that both properties use. Being private, neither adds anything to what the record exposes.

The comment on Cuadra describes the rounding in detail and says that 0.005 passes, so it would become false. I rewrite it, in Spanish like the summaries around it. Its remark about Emite still holds and I keep it: a balanza without rows and with all totals at zero reports that it cuadra. I leave that alone on purpose. Callers that care, such as the consolidation, already test Emite next to Cuadra, and the code that words the verdict goes on from Cuadra to the two separate checks, so a false Cuadra with both checks true would probably leave it with no cause to name.

Totals that arrive already rounded to cents can never differ by half a cent, so ordinary balanzas should see no change. Tests should pin differences of 0.004, 0.005 and 0.015 in both directions, for movements and for balances separately, so that each check is shown to fail without the other. One more should confirm that Cuadra stays true for empty rows with zero totals while Emite is false.

@@ -59,21 +59,33 @@
     IReadOnlyList<DescarteBalanza> Descartes,
     string Motivo)
 {
+    /// <summary>
+    /// Diferencia a partir de la cual dos totales ya no cuadran: medio centavo. El límite queda
+    /// fuera, así que una diferencia de exactamente 0.005 es un descuadre.
+    /// </summary>
+    private const decimal ToleranciaCuadre = 0.005M;
+
+    /// <summary>
+    /// Compara dos totales contra <see cref="ToleranciaCuadre"/> con su diferencia tal cual. No se
+    /// redondea antes: el redondeo al par llevaría 0.005 a 0.00 y daría por bueno el descuadre.
+    /// </summary>
+    private static bool DentroDeTolerancia(decimal total, decimal contrapartida) =>
+        System.Math.Abs(total - contrapartida) < ToleranciaCuadre;
+
     /// <summary>Una balanza sin renglones no se emite.</summary>
     public bool Emite => Renglones.Count > 0;
 
     /// <summary>Autocomprobación de movimientos del periodo: <c>abs(tot_debe - tot_haber) &lt; 0.005</c>.</summary>
-    public bool CuadranMovimientos => System.Math.Abs(System.Math.Round(TotalDebe - TotalHaber, 2)) < 0.005M;
+    public bool CuadranMovimientos => DentroDeTolerancia(TotalDebe, TotalHaber);
 
     /// <summary>Autocomprobación de saldos del periodo: <c>abs(tot_deudores - tot_acreedores) &lt; 0.005</c>.</summary>
-    public bool CuadranSaldos => System.Math.Abs(System.Math.Round(TotalSaldosDeudores - TotalSaldosAcreedores, 2)) < 0.005M;
+    public bool CuadranSaldos => DentroDeTolerancia(TotalSaldosDeudores, TotalSaldosAcreedores);
 
     /// <summary>
-    /// True only when both checks pass. Each difference is rounded to two decimals before the
-    /// comparison, so in practice the rounded difference must be exactly zero. Math.Round defaults
-    /// to round-half-to-even: a difference of 0.004 or 0.005 becomes 0.00 and passes, while 0.015
-    /// becomes 0.02 and fails. This does not look at Emite, so a balance with no rows and all
-    /// totals at zero still reports that it cuadra.
+    /// Verdadero solo cuando pasan las dos comprobaciones. Cada diferencia se compara sin redondear
+    /// y sin importar su signo: 0.004 pasa, mientras que 0.005 y 0.015 no. No mira
+    /// <see cref="Emite"/>, así que una balanza sin renglones y con todos los totales en cero
+    /// también cuadra.
     /// </summary>
     public bool Cuadra => CuadranMovimientos && CuadranSaldos;
 }
